The picker tests claim more than they check. The BIOS picker case says a file of the wrong size is warned about before it is saved, yet nothing looks at the picker between the two confirms, so losing the warning could go unnoticed. No case covers a file of the right size, which should be accepted at the first confirm. The retyping helper also relies on leftover old text without making sure there is any. Please have the tests pin all three, so that a regression in either direction fails. Only test code should change.

The BIOS picker case confirms a wrongly sized file twice in a row and only then reloads the settings and compares the path. The comment between the two calls says the first one warns and the second one saves, but no assertion separates them. The header comment even promises a ConfigManager.Load after each confirm, and that is not true of this pair.

What the gap lets through depends on how the picker behaves once it has closed. If the warning disappeared, the first TryConfirm would save and close. The second call is a direct reflective call on a private method, so it probably runs on a closed picker just the same and saves the same path again. The reload would then find the expected path and the picker would be closed, and the test would stay green. I need a check placed between the two calls.

There are two things to observe at that point: the picker is still open, and a reload still finds no BIOS path. I want both, because IsOpen alone would miss a picker that writes the setting and merely stays up to show its message. The reload replaces whatever sits in memory with what is on disk, which is how these tests already tell a saved value from an unsaved one. I expect the warning to be remembered by the picker and not by the configuration, so a reload there should not reset it. That still has to be checked when the test runs.

The opposite mistake is uncovered too. A picker that warned about every file would pass the existing case, since that case confirms twice anyway. So I add a case in which the file has the size of a BIOS and TryConfirm is called exactly once. Afterwards the picker must be closed and the reloaded path must equal the file. If a warning appears, IsOpen is still true and the case fails on its first assertion.

The size I use is 512 * 1024, the length the BIOS load test already gives its rom array. Writing that product a second time would leave two numbers that have to agree by luck, so I name it BiosSize and use it in both places. The rom array keeps its length, so the load test does what it does today. The file in the new case is all zeros. I infer from the comment about size that the picker judges a file by its length only; should it also look at the contents, the new case would show that at once and would need a better file.

The third weakness is in Retype. It copies the new text and a zero over the start of _pathBuf and relies on the old text being longer. Nothing checks this. If the old text happened to be no longer than the new one, the buffer would hold only zeros after the terminator, and a picker that decodes the whole buffer and trims trailing zeros would pass. The test would then no longer show what its name says, and nobody would be told.

I make Retype check this itself, before it copies. The position of the first zero in the buffer is the length of the old text in bytes, and the encoded new text includes its own terminator. The old length has to be strictly greater than that encoded length, because the terminator also overwrites one old byte. Take an old text of /t/full.bin.missing, 19 bytes, and a new text of /t/full.bin, 11 bytes or 12 with the zero. 19 is greater than 12, so the copy goes ahead and the letters of "missing" remain behind the zero.

With an old text only one byte longer than the new one, the comparison is 12 against 12. The present helper accepts that silently, although the zero lands on the only spare byte and nothing stale is left. The new one fails with a message saying so. Comparing bytes and not characters matters because a temporary folder may contain non-ASCII names, and the buffer holds UTF-8.

I considered having Retype fill the remainder of the buffer with junk, which would guarantee a tail whatever the old text was. I decided against it because the helper is meant to imitate what ImGui leaves behind, and invented bytes would no longer be that. A precondition keeps the imitation honest and puts the burden on the test's own paths. It also keeps the helper's signature, so its callers stay as they are.

The new case goes through Retype as well, starting from the same path with .missing appended, so the header's statement about each picker test stays true. That header also gets a few words on the new precondition. What should be pinned down in the end is short: a wrong size takes two confirms with nothing saved after the first, a right size takes one, and a retype that leaves no old text fails loudly.

@@ -2,8 +2,9 @@
  * Drives the BIOS and save-folder pickers, the BIOS loader and the key-binding popups, many of
  * them through private members found by reflection. Retype writes straight into a picker's path
  * buffer and leaves the longer old text after the terminating zero, so each picker test shows that
- * only the text up to the zero is used. ConfigManager.Load after each confirm shows what actually
- * reached the settings file.
+ * only the text up to the zero is used; Retype fails a test whose old text is too short to leave
+ * anything there. ConfigManager.Load after each confirm shows what actually reached the settings
+ * file.
  */
 using System.Reflection;
 using System.Text;
@@ -17,15 +18,28 @@
 /// <summary>The BIOS and save folder pickers, the BIOS load, and the key bindings.</summary>
 public class SetupPickerTests
 {
+    /// <summary>The size of a BIOS image, which the picker takes without a warning.</summary>
+    private const int BiosSize = 512 * 1024;
+
     /// <summary>
     /// Static flags too, so one helper reaches static and instance members alike.
     /// </summary>
     private static object? Call(object target, string method, params object[] args)
         => target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(target, args);
 
-    /// <summary>Types over the picker's field as ImGui does: the text, a zero, the old bytes after.</summary>
-    private static void Retype(object picker, string text) =>
-        Encoding.UTF8.GetBytes(text + "\0").CopyTo((byte[])picker.GetType().GetField("_pathBuf", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(picker)!, 0);
+    /// <summary>
+    /// Types over the picker's field as ImGui does: the text, a zero, the old bytes after. Some old
+    /// text has to be left there, or a picker that only trims trailing zeros would pass as well.
+    /// </summary>
+    private static void Retype(object picker, string text)
+    {
+        var buffer = (byte[])picker.GetType().GetField("_pathBuf", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(picker)!;
+        var typed = Encoding.UTF8.GetBytes(text + "\0");
+        // The first zero ends the old text; the new zero overwrites one more byte of it.
+        var oldLength = Array.IndexOf(buffer, (byte)0);
+        Assert.True(oldLength > typed.Length, "The old text is too short to leave a tail after the new one.");
+        typed.CopyTo(buffer, 0);
+    }
 
     [SkippableFact]
     public void BiosPickerRefusesAMissingFileThenSavesOneRetypedShorter()
@@ -46,11 +60,35 @@
 
         Retype(picker, file);
         Call(picker, "TryConfirm");
-        // A file of another size than a BIOS is first warned about, then saved when confirmed again.
+        // A file of another size than a BIOS is only warned about: still open, nothing saved.
+        Assert.True(picker.IsOpen);
+        ConfigManager.Load();
+        Assert.Null(ConfigManager.Game.BiosPath);
+
+        // Confirming the same file again saves it.
         Call(picker, "TryConfirm");
         ConfigManager.Load();
         Assert.Equal(file, ConfigManager.Game.BiosPath);
         Assert.False(picker.IsOpen);
+    }
+
+    [SkippableFact]
+    public void BiosPickerSavesAFileOfBiosSizeAtTheFirstConfirm()
+    {
+        TestHost.Start();
+        TestHost.FreshSettings();
+        var file = Path.Combine(TestHost.NewFolder(), "full.bin");
+        File.WriteAllBytes(file, new byte[BiosSize]);
+        var picker = new BiosPickerPopup();
+
+        ConfigManager.Game.BiosPath = file + ".missing";
+        picker.Show();
+        Retype(picker, file);
+        // The size is right, so there is nothing to warn about and one confirm is enough.
+        Call(picker, "TryConfirm");
+        Assert.False(picker.IsOpen);
+        ConfigManager.Load();
+        Assert.Equal(file, ConfigManager.Game.BiosPath);
     }
 
     [SkippableFact]
@@ -94,7 +132,7 @@
             ConfigManager.Game.BiosPath = "gone.bin";
             Assert.False(BiosImage.Available());
             File.WriteAllBytes("bios.bin", [1, 2, 3]);
-            var rom = new byte[512 * 1024];
+            var rom = new byte[BiosSize];
             Assert.True(BiosImage.Available());
             BiosImage.TryLoad(rom);
             Assert.True(BiosImage.Loaded);
